Converting an empty enum list with the tendering adapter's Transform methods returns null instead of an empty list. The caller cannot tell "no list was given" from "a list with nothing in it", and a HasMoreEntities value of true on an empty page is lost. An empty list should convert to an empty list that keeps its HasMoreEntities value, and null should still convert to null. This should hold for every list conversion in this file, in both directions. Lists that contain elements must convert exactly as they do today, including the exception for unsupported values.

The seven list overloads of Transform share one shape. Each declares returnList as null and creates a real list only when the argument is not null and its Count is greater than zero. It then copies HasMoreEntities and converts the elements. When the condition fails, the method falls through and returns the initial null.

That single condition treats two different inputs as one. A null argument means that nobody supplied a list, and null is a sensible answer to it. An empty list is a value in its own right: someone supplied a list, and it holds no elements. Because both cases skip the same block, the caller gets null for each and cannot recover which one it passed.

The second loss is the paging flag. HasMoreEntities is copied inside the guarded block, so it is copied only when there is at least one element. The comment in the search-order overload admits this: it says that an empty contract list flagged HasMoreEntities = true comes back as null and the flag is lost. A documented loss is still a loss, because the flag belongs to the list and not to its elements.

Take a contract wrapper of ReplyAssessmentStateDataContract with no items and HasMoreEntities = true. Today Count is 0, the condition is false, returnList is still null, and null is returned. After the change the argument is not null, so an entity list is created and its flag is set to true. The loop is then skipped because Count is 0, and the caller receives an empty list whose HasMoreEntities is true.

Now take Items [OP, SA] with HasMoreEntities = true. Today the method builds a list, copies the flag and appends OP and then SA. The new version does the same work in the same order, so the result is again [OP, SA] with the flag true. The only inputs whose result changes are the empty ones.

I separate the two questions that the old condition merges. Each method first returns null for a null argument. After that point a result always exists, and the flag is always copied to it. This puts the null rule at the top of the method, where a reader finds it at once, and it removes the variable that starts as null and may or may not be replaced later.

A narrower fix would be to keep returning null for an empty list unless HasMoreEntities is true. It would save the flag, but an empty list would then convert to null or to a list depending on an unrelated property. That rule is harder to explain and harder to rely on than "null gives null, and a list gives a list". It would also leave the confusion between absent and empty in place.

In the contract-to-entity direction I keep a Count check around the loop. Count is read from the wrapper, while the loop walks Items, and a wrapper that was never filled probably can have a null Items. Today the loop runs only when Count is greater than zero, and I want exactly that condition to keep protecting it. Without the check, a wrapper with a null Items and a Count of 0 would move from returning null to throwing a NullReferenceException, which would be a new fault.

In the entity-to-contract direction no such check is needed. The method enumerates enumList itself, which is already known not to be null, and a foreach over an empty list simply does nothing. The wrapper still gets a fresh Items list before the loop, so an empty entity list now produces a wrapper with a non-null, empty Items. A consumer can therefore enumerate Items without testing it first.

The treatment of unsupported values does not move. Elements are still passed one at a time to the scalar Transform overload, and if that call throws, the exception leaves the method before its return statement. No partly filled list escapes, exactly as before. An empty list has no element that could fail, so the new path adds no way to throw from a conversion.

The visible consequence is for callers that used null as a sign of emptiness. A caller that tests only for null will now go on with an empty list, and a contract message that used to carry null can carry an empty wrapper instead. I know that another service adapter in the program assigns the result of a Transform call on this class straight to dc.SelectedOrderFilter. Whether that call reaches one of these list overloads, and whether any consumer gives null a special meaning, still has to be checked.

All seven overloads have to change together. Four convert a contract wrapper to an entity list: search orders, assessment states, award types and association purposes. Three go the other way: search orders, assessment states and award types. If only some of them were corrected, a list could survive one direction and vanish on the way back, and the same method name would follow two rules for empty input depending on the enum type.

Several comments state the old rule and would become false. The search-order overloads explain why null is the starting value and say that an empty list produces a null wrapper. The summaries for the other enum types say that null or empty input gives null. I rewrite each of these to describe null and empty separately. The comments about flag order, element order and abandoned lists stay correct, so their wording can remain, moved only where the code moves.

Tests should cover each of the seven overloads with three inputs: null, an empty list with HasMoreEntities = true, and an empty list with it false. Null must give null, and both empty inputs must give a non-null result with zero elements and the same flag. For the wrapper results, the test should also assert that Items is not null. One list with elements per overload, such as [OP, SA], should pin the order and the flag, and one list with an out-of-range value should still throw NotSupportedException.

@@ -20,24 +20,27 @@
         /// <summary>
         /// Converts a contract-side list of search-order values into an entity CustomList: each
         /// element of Items is passed to the Transform overload taking one contract search-order
-        /// value, and the result is appended in order.
+        /// value, and the result is appended in order. Only a null argument gives null.
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum> Transform(
             CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract> enumDcListValue)
         {
-            // Starting from null means a null or empty input yields null rather than an empty
-            // list, so callers must check the result for null. For example, an empty contract list
-            // flagged HasMoreEntities = true comes back as null and the flag is lost.
-            CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum> returnList = null;
-            // The short-circuit && keeps Count from being read when the argument is null. Count is
-            // read from the wrapper itself, while the loop below walks its Items collection.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum>();
-                // The paging flag is copied before any element is converted. If a conversion
-                // throws, the whole list is abandoned, so a half-filled list carrying the flag
-                // never reaches the caller.
-                returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Null means that no list was given, so it stays null. An empty list stays a list: for
+            // example, an empty contract list flagged HasMoreEntities = true comes back as an
+            // empty entity list with the flag still true.
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+            var returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum>();
+            // The paging flag is copied before any element is converted. If a conversion
+            // throws, the whole list is abandoned, so a half-filled list carrying the flag
+            // never reaches the caller.
+            returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            // Count is read from the wrapper itself, while the loop below walks its Items
+            // collection, so Items is only enumerated when the wrapper reports an element.
+            if (enumDcListValue.Count > 0)
+            {
                 // Items are appended in input order, so position n of the result matches position
                 // n of Items; for input [x, y] the output is [Transform(x), Transform(y)].
                 foreach (var item in enumDcListValue.Items)
@@ -189,24 +192,24 @@
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract>
             Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ComparativeEvaluationIndexedSearchOrderParamEnum> enumList)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract> returnList = null;
-            // As in the opposite direction, a null or empty entity list produces a null wrapper,
-            // not a wrapper holding an empty Items list.
-            if (enumList != null && enumList.Count > 0)
-            {
-                returnList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract>();
-                // The loop below adds through returnList.Items, so Items has to hold a list before
-                // the first iteration.
-                returnList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract>();
-                returnList.HasMoreEntities = enumList.HasMoreEntities;
-                // Enumerates the entity CustomList itself rather than an Items property, because
-                // on the entity side the list object holds the elements directly.
-                foreach (var item in enumList)
-                {
-                    // An unmapped element throws from the scalar overload here, and the partly
-                    // built wrapper is discarded along with it.
-                    returnList.Items.Add(Transform(item));
-                }
+            // As in the opposite direction, only a null entity list produces a null wrapper; an
+            // empty one produces a wrapper holding an empty Items list.
+            if (enumList == null)
+            {
+                return null;
+            }
+            var returnList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract>();
+            // The loop below adds through returnList.Items, so Items has to hold a list before
+            // the first iteration.
+            returnList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ComparativeEvaluationIndexedSearchOrderParamDataContract>();
+            returnList.HasMoreEntities = enumList.HasMoreEntities;
+            // Enumerates the entity CustomList itself rather than an Items property, because
+            // on the entity side the list object holds the elements directly.
+            foreach (var item in enumList)
+            {
+                // An unmapped element throws from the scalar overload here, and the partly
+                // built wrapper is discarded along with it.
+                returnList.Items.Add(Transform(item));
             }
             return returnList;
         }
@@ -267,20 +270,23 @@
         }
         /// <summary>
         /// Converts a contract list of assessment states to an entity CustomList by passing each
-        /// element of Items to the scalar contract-to-entity overload. A null or empty wrapper
-        /// gives null. For example, Items [OP, SA] with HasMoreEntities = true yields an entity
-        /// list [OP, SA] whose HasMoreEntities is also true.
+        /// element of Items to the scalar contract-to-entity overload. A null wrapper gives null
+        /// and an empty one an empty list. For example, Items [OP, SA] with HasMoreEntities = true
+        /// yields an entity list [OP, SA] whose HasMoreEntities is also true.
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAssessmentStateEnum>
             Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract> enumDcListValue)
         {
-            CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAssessmentStateEnum> returnList = null;
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+            var returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAssessmentStateEnum>();
+            returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
             // If any element is outside CL, OP and SA, the scalar overload throws inside the loop
             // and no list is returned at all.
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAssessmentStateEnum>();
-                returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (var item in enumDcListValue.Items)
                 {
                     returnList.Add(Transform(item));
@@ -337,23 +343,24 @@
         /// <summary>
         /// Wraps a list of entity assessment states for the contract side. It creates both the
         /// wrapper and its Items list, copies HasMoreEntities, and converts the elements in order
-        /// with the scalar entity-to-contract overload. A null or empty input produces null.
+        /// with the scalar entity-to-contract overload. A null input produces null, and an empty
+        /// one produces a wrapper with an empty Items list.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract>
             Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.ReplyAssessmentStateEnum> enumList)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract> returnList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                returnList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract>();
-                returnList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract>();
-                returnList.HasMoreEntities = enumList.HasMoreEntities;
-                // The entity list is enumerated directly, matching the way the search-order list
-                // overload reads its input.
-                foreach (var item in enumList)
-                {
-                    returnList.Items.Add(Transform(item));
-                }
+            if (enumList == null)
+            {
+                return null;
+            }
+            var returnList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract>();
+            returnList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.ReplyAssessmentStateDataContract>();
+            returnList.HasMoreEntities = enumList.HasMoreEntities;
+            // The entity list is enumerated directly, matching the way the search-order list
+            // overload reads its input.
+            foreach (var item in enumList)
+            {
+                returnList.Items.Add(Transform(item));
             }
             return returnList;
         }
@@ -425,18 +432,21 @@
         }
         /// <summary>
         /// Converts a contract award-type list to an entity CustomList element by element through
-        /// the scalar overload. Null or empty input returns null, and the paging flag is copied
-        /// before the loop. For example, Items [SEND_EMAIL] with HasMoreEntities = false gives a
+        /// the scalar overload. Null returns null, and the paging flag is copied before the loop,
+        /// also for an empty list. For example, Items [SEND_EMAIL] with HasMoreEntities = false gives a
         /// one-element entity list holding SEND_EMAIL with the flag false.
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum>
             Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract> enumDcListValue)
         {
-            CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum> returnList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum>();
-                returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+            var returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum>();
+            returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (var item in enumDcListValue.Items)
                 {
                     returnList.Add(Transform(item));
@@ -511,22 +521,22 @@
         /// <summary>
         /// Builds a contract wrapper for a list of entity award types, with a new Items list, the
         /// copied HasMoreEntities flag and one converted element per input element in the same
-        /// order. A null or empty list yields null, and an unmapped element throws before anything
-        /// is returned.
+        /// order. A null list yields null, an empty list yields a wrapper with an empty Items list,
+        /// and an unmapped element throws before anything is returned.
         /// </summary>
         public static CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract>
             Transform(CustomList<AlneDex.Entities.Marketplace.Tendering.AwardTypeEnum> enumList)
         {
-            CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract> returnList = null;
-            if (enumList != null && enumList.Count > 0)
-            {
-                returnList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract>();
-                returnList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract>();
-                returnList.HasMoreEntities = enumList.HasMoreEntities;
-                foreach (var item in enumList)
-                {
-                    returnList.Items.Add(Transform(item));
-                }
+            if (enumList == null)
+            {
+                return null;
+            }
+            var returnList = new CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract>();
+            returnList.Items = new CustomList<AlneDex.Services.Marketplace.Contracts.Tendering.AwardTypeDataContract>();
+            returnList.HasMoreEntities = enumList.HasMoreEntities;
+            foreach (var item in enumList)
+            {
+                returnList.Items.Add(Transform(item));
             }
             return returnList;
         }
@@ -573,18 +583,21 @@
         }
         /// <summary>
         /// Converts a contract list of association purposes into an entity CustomList through the
-        /// scalar contract-to-entity overload. It returns null for a null or empty wrapper and
-        /// copies HasMoreEntities. For example, Items [INVITED_SUPPLIER, DOCUMENT_SET] gives an
-        /// entity list with those two members in the same order.
+        /// scalar contract-to-entity overload. It returns null only for a null wrapper and copies
+        /// HasMoreEntities even when there are no items. For example, Items
+        /// [INVITED_SUPPLIER, DOCUMENT_SET] gives an entity list with those two members in the same order.
         /// </summary>
         public static CustomList<AlneDex.Entities.Marketplace.Tendering.AssociationPurposeTypeEnum>
             Transform(CustomListDataContract<AlneDex.Services.Marketplace.Contracts.Tendering.AssociationPurposeTypeDataContract> enumDcListValue)
         {
-            CustomList<AlneDex.Entities.Marketplace.Tendering.AssociationPurposeTypeEnum> returnList = null;
-            if (enumDcListValue != null && enumDcListValue.Count > 0)
-            {
-                returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.AssociationPurposeTypeEnum>();
-                returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue == null)
+            {
+                return null;
+            }
+            var returnList = new CustomList<AlneDex.Entities.Marketplace.Tendering.AssociationPurposeTypeEnum>();
+            returnList.HasMoreEntities = enumDcListValue.HasMoreEntities;
+            if (enumDcListValue.Count > 0)
+            {
                 foreach (var item in enumDcListValue.Items)
                 {
                     returnList.Add(Transform(item));
